On the totalizer page, the field for a new value only understands numbers with a single decimal separator. Someone who types a large counter value with thousands separators, such as 1.234,5 or 1 234 567, finds Set disabled without explanation. Text like NaN, which is no usable counter value, does enable Set and would be sent.

Grouped numbers should be accepted in the usual notations, and anything that is not a finite number refused. Input that works today must keep its meaning. After a successful Set, the field should show the number that was sent, so the user sees how the entry was read.

The field's text becomes a number in TryGetInputValue, and the present reading is very simple. Every dot and every comma is replaced with the decimal separator of the app settings culture, and the result goes to double.TryParse with NumberStyles.Float. That forgives a user who types 12.5 where the culture writes 12,5. It also means that a dot and a comma can never play different roles in the same text.

Take 1.234,5 with a comma as the culture's separator. The replacement turns it into 1,234,5, which has two decimal separators, so the parse fails. Set stays disabled, because CanExecuteSetTotalizer needs a readable number. The same happens to 1,234,567, and 1 234 567 fails because the parse does not allow spaces between digits. A totalizer accumulates, so large values are its normal case, and these are exactly the numbers people write with separators.

The opposite gap sits in the same call. NumberStyles.Float with a fresh NumberFormatInfo accepts the words NaN and Infinity. For NaN the comparison inputValue != Totalizer.Value is true whatever the current value is, so Set is enabled and the service receives NaN. A very large exponent such as 1e400 can end the same way on runtimes that parse an overflow to infinity instead of failing. None of these is a value a counter can sensibly be set to, so the reading itself should refuse them.

The main constraint is that text accepted today keeps its meaning. The awkward case is 1.234, which is 1.234 today but could also be one thousand two hundred and thirty-four. I don't want to change that quietly: a user who enters three decimals would suddenly store a value a thousand times too large. So I keep the present reading as the first attempt and only try a grouped reading when it fails. That order guarantees compatibility without a list of special cases, since grouping is only considered for text that is rejected now.

The obvious alternative is to add NumberStyles.AllowThousands and pass the whole culture format. I decide against it for two reasons. It ties the input to one culture's notation, while the present code deliberately accepts both dot and comma. It is also lax about where the group separators stand, so 1,2,3 could pass as 123. On a field that overwrites a counter, I would rather refuse odd text than guess.

The grouped reading is therefore a strict pattern: an optional sign, one to three leading digits, then groups of exactly three digits, all joined by the same separator. Dot, comma, apostrophe, typographic apostrophe, space and the two no-break spaces are allowed as that separator, which covers the common notations. A decimal part may follow, introduced by a dot or comma that differs from the group separator. With that, 1.234,5 and 1,234.5 are both unambiguous whatever the culture is, because the separators tell each other apart.

The leading digit may not be zero. Otherwise 0.123.456 would be read as 123456, though nobody groups a number that way and it is more likely a slip. Likewise 12.34,5 is refused because its group has two digits, and 1.234.5 because the decimal separator repeats the group separator. All three are rejected today and stay rejected.

Under the new reading, 1.234,5 first fails the plain attempt just as before. The pattern then takes the dot as group separator, strips it from the integer part and keeps 5 as the fraction, so the text to parse becomes 1234,5 with a comma culture and the result is 1234.5. For 1.234 the plain attempt succeeds with 1.234, and the pattern is never consulted. NaN still passes the plain parse, but the check for finite numbers after both attempts turns it into a refusal with the value 0, and Set stays disabled.

Because the text can now be read in more than one way, the user should be able to see which reading was used. After the service reports success I write the sent number back into the field in plain form, with the culture's decimal separator. So 1.234.567 becomes 1234567 after Set, and 1.234,5 becomes 1234,5 with a comma culture. Simpler entries are tidied too, for instance 100.0 becomes 100. When the service reports failure the text stays as typed, so the user can try again without retyping.

There is one trap in that step. The service call is awaited, and the user may keep typing meanwhile. Overwriting the field unconditionally would throw away the newer entry. I keep the text that was submitted and only replace it if the field still holds the same text when the call returns. The success notification is shown either way.

The text I write back must also be readable again and give the same number, or Set could light up for a value that was just stored. I format with the round-trip specifier and the same NumberFormatInfo that the plain parse uses. Very large values come out in exponent form, which NumberStyles.Float accepts. For that reason I hold the format object in a field in place of the bare separator string. Parsing and writing then share one definition, and it is created once in the constructor, before InputText gets its first value.

That first value is Totalizer.ValueString. How it is formatted is decided elsewhere; if it contains thousands separators in a form like 1.234,5 or 1 234 567, the page's own starting text is unreadable to the page today and becomes readable with this change. If it is also rounded, the number read from it differs from Totalizer.Value and Set starts out enabled, as rounded text without separators already does now. I leave that comparison alone, since it is a separate question from how numbers are written.

The comments need care as well. The descriptions of the field, of the Set method and of its enabled state should say which notations are accepted, that a single dot or comma always means decimals, and that the text is rewritten after success. The single-separator rule matters most, because the next reader will be tempted to treat 1.234 as grouped.

Tests should pin down both sides of the boundary. With a comma and with a dot as the culture separator, 12.5, 12,5 and 1.234 keep their present values, while 1.234,5, 1,234.5, 1 234 567 and -1.234.567 are read as grouped. The texts 1.234.5, 12.34,5, 0.123.456, NaN and Infinity must keep SetTotalizerCommand disabled. For the write-back I would check a successful Set, a failed one that leaves the text alone, and a successful one during which InputText changes before the service answers.

@@ -4,7 +4,9 @@
  * service with the totalizer's Id and shows a success or error notification based on the returned
  * result. The Is...Supported properties ask the service which actions apply each time they are
  * read. ViewAppearing applies the write access role that the service requires before the base
- * class continues. InputText starts as the totalizer's formatted value.
+ * class continues. InputText starts as the totalizer's formatted value. It is read as a plain
+ * number first and as a number with thousands separators second, and after a successful set it
+ * shows the number that was sent.
  */
 using System;
 using System.Globalization;
@@ -34,10 +36,21 @@
     private readonly IPopupService popupService;
     private readonly INotificationService notificationService;
     /// <summary>
-    /// Decimal separator of the app settings culture, used both to normalize typed input and to
-    /// parse it.
-    /// </summary>
-    private readonly string decimalSeparator;
+    /// Number format with the decimal separator of the app settings culture. It is used to
+    /// normalize and parse typed input and to write a sent number back into the input.
+    /// </summary>
+    private readonly NumberFormatInfo inputFormat;
+    /// <summary>
+    /// A number with thousands separators, such as 1.234,5 or 1 234 567. The first group has one
+    /// to three digits and no leading zero, and every further group has exactly three. All groups
+    /// are joined by the same separator: dot, comma, apostrophe, space or no-break space. The
+    /// decimal separator is a dot or comma that differs from the group separator.
+    /// </summary>
+    private static readonly Regex groupedNumberPattern = new Regex(
+        @"^\s*(?<sign>[+-]?)" +
+        @"(?<integer>[1-9][0-9]{0,2}(?<group>[.,'\u2019 \u00A0\u202F])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+        @"(?:(?!\k<group>)[.,](?<fraction>[0-9]*))?\s*$",
+        RegexOptions.CultureInvariant);
     private string inputText;
     /// <summary>
     /// Typed as AsyncRelayCommand rather than ICommand so that the InputText setter can call
@@ -61,7 +74,10 @@
         notificationService = Plugin.Context.IoCContainer.Resolve<INotificationService>();
 
         IRuntimeSettings settings = Plugin.Context.IoCContainer.Resolve<IAppSettingsService>();
-        decimalSeparator = settings.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        inputFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = settings.CurrentCulture.NumberFormat.NumberDecimalSeparator
+        };
 
         Totalizer = totalizer ?? throw new ArgumentNullException(nameof(totalizer));
         // Assigned through the setter, so when the value differs from the initial null,
@@ -71,6 +87,15 @@
 
     public TotalizerViewModel Totalizer { get; }
 
+    /// <summary>
+    /// The new value as the user types it. A single dot or comma always separates the decimals,
+    /// so 1.234 is a little more than one in every culture. Thousands separators are recognized
+    /// only where that reading is impossible, as in 1.234,5 or 1,234,567 or 1 234.
+    /// </summary>
+    /// <remarks>
+    /// After a successful set the text is replaced with the plain form of the number that was
+    /// sent, unless the user has changed it in the meantime.
+    /// </remarks>
     public string InputText
     {
         get => inputText;
@@ -129,10 +154,12 @@
 
     /// <summary>
     /// Parses the input again because the command can run after InputText has changed. Input that
-    /// cannot be parsed returns without calling the service or showing a notification.
+    /// cannot be read as a finite number returns without calling the service or showing a
+    /// notification.
     /// </summary>
     private async Task SetTotalizer()
     {
+        string submittedText = InputText;
         if (!TryGetInputValue(out double inputValue))
         {
             return;
@@ -141,6 +168,13 @@
         bool success = await service.SetTotalizer(Totalizer.Id, inputValue);
         if (success)
         {
+            // Shows how the input was read. Text typed while the service was working is kept.
+            if (InputText == submittedText)
+            {
+                // The round-trip format makes sure that reading the text again gives the same number.
+                InputText = inputValue.ToString("R", inputFormat);
+            }
+
             notificationService.ShowNotification(Texts.TotalizerSetSuccess.Value, NotificationLevel.Success);
         }
         else
@@ -151,7 +185,9 @@
 
     /// <summary>
     /// Enabled only for parsable input whose value differs from the current one. For a current
-    /// value of 100, typing 100 or 100.0 disables Set, while typing 150 enables it.
+    /// value of 100, typing 100 or 100.0 disables Set, while typing 150 enables it. For a current
+    /// value of 1234567, typing 1.234.567 disables it as well. Text such as NaN or Infinity never
+    /// enables it.
     /// </summary>
     private bool CanExecuteSetTotalizer()
     {
@@ -167,13 +203,57 @@
             return false;
         }
 
-        // Every dot or comma is replaced with the culture's separator before parsing with only
-        // that separator. So both 12.5 and 12,5 give 12.5, while 1.234,5 ends up with two
-        // separators and is rejected.
-        string correctedInput = Regex.Replace(InputText ?? "", @"[.\,]", decimalSeparator);
-        // Parsed with decimalSeparator itself rather than the current thread culture.
-        return double.TryParse(correctedInput, NumberStyles.Float,
-            new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator }, out inputValue);
+        // The plain reading goes first, so a single dot or comma is never taken for a thousands
+        // separator.
+        bool isRead = TryReadPlainNumber(InputText, out inputValue)
+            || TryReadGroupedNumber(InputText, out inputValue);
+
+        // The parser also accepts words like NaN and Infinity, which are no values for a totalizer.
+        if (!isRead || double.IsNaN(inputValue) || double.IsInfinity(inputValue))
+        {
+            inputValue = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number without thousands separators. Every dot or comma is replaced with the
+    /// culture's separator before parsing with only that separator. So both 12.5 and 12,5 give
+    /// 12.5, while 1.234,5 ends up with two separators and is rejected.
+    /// </summary>
+    private bool TryReadPlainNumber(string text, out double value)
+    {
+        string correctedInput = Regex.Replace(text, @"[.\,]", inputFormat.NumberDecimalSeparator);
+        // Parsed with inputFormat rather than the current thread culture.
+        return double.TryParse(correctedInput, NumberStyles.Float, inputFormat, out value);
+    }
+
+    /// <summary>
+    /// Reads a number with thousands separators. So both 1.234,5 and 1,234.5 give 1234.5, while
+    /// 12.34,5 and 1.234.5 are rejected because their groups are not well-formed.
+    /// </summary>
+    private bool TryReadGroupedNumber(string text, out double value)
+    {
+        Match match = groupedNumberPattern.Match(text);
+        if (!match.Success)
+        {
+            value = 0;
+            return false;
+        }
+
+        string groupSeparator = match.Groups["group"].Value;
+        string number = match.Groups["sign"].Value
+            + match.Groups["integer"].Value.Replace(groupSeparator, "");
+
+        Group fraction = match.Groups["fraction"];
+        if (fraction.Success)
+        {
+            number += inputFormat.NumberDecimalSeparator + fraction.Value;
+        }
+
+        return double.TryParse(number, NumberStyles.Float, inputFormat, out value);
     }
 
     private async Task ResetTotalizer()
